The three database agent forms (SQL Server, Oracle, OLE DB) can only be opened from code in one combined way. A caller with a brand-new agent has to pass a null agent plus an edit step that never runs, and a caller with a stored agent has to pass a create step. The edit step is not given the agent either. Let callers open a form for a new agent, or for a stored agent whose edit step receives that agent. Opening the stored variant without an agent must fail with an ArgumentNullException. The existing way keeps working unchanged.

Each of the three form classes has an empty constructor for a posted form and a second one that takes an agent and two actions. That second constructor serves two different situations. With an agent it fills AgentDetails from the agent's Id, DisplayName and Description, sets EditMode to true and runs populateEdit. Without one it asks ToAgentDetails for details with three nulls, sets EditMode to false and runs populateCreate. Which situation applies is decided only by whether agent is null.

That is fine for a caller who does not know which case it is in, for instance one that looks an agent up by an optional identifier. It is awkward for a caller who does know. To open an empty SQL Server form, the code has to write a null agent and something for populateEdit, although that action is never invoked. Whoever reads such a call has to know the constructor to see that the second argument is dead.

The stored case has a second awkwardness. populateEdit is an Action over the form alone, so it never receives the agent it is supposed to populate from. A caller has to capture the agent in a closure, and a plain method taking the agent and the form cannot be handed over as it is. Since copying settings from an agent to its form is the whole point of that step, I want the agent to arrive as an argument.

So I give each class two more constructors: one that takes only populateCreate, and one that takes the agent and an action over both agent and form. Both delegate to the existing three-argument constructor instead of repeating its body. The rule for details, EditMode and the order of the steps then stays in one place per class, and the new entrances cannot drift away from it.

I considered changing the type of populateEdit in the existing constructor, but that would break every caller that passes an action over the form. Adding another three-argument constructor with the richer action is also unattractive: a call that passes null for both agent and populateEdit would no longer resolve to one candidate. Using one and two arguments avoids that, because each argument count has exactly one constructor among those I am dealing with here.

I also considered a generic helper shared by all three classes. The agents are three different types, and whether they have a common base that carries Id, DisplayName and Description would still have to be checked. A helper would then need accessors for each member, which costs more than it saves. Keeping the parallel shape of the three classes is the smaller step and matches how they are written now.

The new-agent constructor passes null, null and populateCreate along. This is safe because the existing conditional selects populateCreate when agent is null and never touches populateEdit. For an Oracle form opened with an action that sets ConnectionString to "Data Source=x", the details come from ToAgentDetails with three nulls, EditMode is false, and ConnectionString ends up as "Data Source=x". Today the same result needs the three-argument call with two nulls in front; afterwards the action alone is enough.

For the stored case, take a SQL Server agent whose DisplayName is "Payroll" and whose Description is null. Today the constructor passes its Id, "Payroll" and null to ToAgentDetails, sets EditMode to true and calls populateEdit with the form only. Through the new constructor the same details and the same EditMode result, and the action is called with both that agent and the form. The wrapping lambda captures the constructor's own parameters and not the instance, which is what a constructor initializer allows.

The edge case that matters is a null agent in the stored constructor. Here null cannot mean a new agent, because the caller has supplied no way to populate one. Handing null through as populateCreate would end in a NullReferenceException on the delegate call, which says nothing useful. I pass an action that throws ArgumentNullException for agent instead. It runs exactly when the existing conditional finds no agent, so the decision is still made in one spot. The details are computed just before that, but no form reaches the caller.

Compatibility looks straightforward. Forms are created with object initializers in the tests, as with the Oracle form that sets AgentDetails and ConnectionString, and those calls keep using the empty constructor, which I leave alone. Model binding of posted forms probably relies on that constructor too. The three-argument constructor keeps its signature and body, so controllers that use it get what they get today, including the null agent as the sign for a new one.

Tests should pin down, for each of the three classes, that the one-argument constructor leaves EditMode false and runs its action once with the form. For the two-argument constructor they should check that EditMode is true, that the details carry the agent's name, and that the action receives the very same agent instance. One more case should pass a null agent and expect ArgumentNullException with "agent" as its parameter name, with the supplied action never having run. A case that goes through the three-argument constructor both with and without an agent guards the behaviour everything else now leans on.

@@ -16,6 +16,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SqlServerAgentViewInformation"/> class for a new agent:
+        /// details without an agent, then <paramref name="populateCreate"/>.
+        /// </summary>
+        public SqlServerAgentViewInformation(Action<SqlServerAgentViewInformation> populateCreate)
+            : this(null, null, populateCreate)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SqlServerAgentViewInformation"/> class from a stored agent:
         /// its details, then <paramref name="populateEdit"/>; without an agent (a new one), <paramref name="populateCreate"/>.
         /// </summary>
@@ -24,6 +33,16 @@
             AgentDetails = agent.ToAgentDetails(agent == null ? null : agent.Id, agent == null ? null : agent.DisplayName, agent == null ? null : agent.Description);
             EditMode = agent != null;
             (agent != null ? populateEdit : populateCreate)(this);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlServerAgentViewInformation"/> class for editing a stored agent:
+        /// its details, then <paramref name="populateEdit"/>, which gets the agent as well as the form.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no <paramref name="agent"/>.</exception>
+        public SqlServerAgentViewInformation(SqlAgentApiInformation agent, Action<SqlAgentApiInformation, SqlServerAgentViewInformation> populateEdit)
+            : this(agent, form => populateEdit(agent, form), form => { throw new ArgumentNullException("agent"); })
+        {
         }
 
         /// <summary>
@@ -48,6 +67,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OracleDbAgentViewInformation"/> class for a new agent:
+        /// details without an agent, then <paramref name="populateCreate"/>.
+        /// </summary>
+        public OracleDbAgentViewInformation(Action<OracleDbAgentViewInformation> populateCreate)
+            : this(null, null, populateCreate)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OracleDbAgentViewInformation"/> class from a stored agent:
         /// its details, then <paramref name="populateEdit"/>; without an agent (a new one), <paramref name="populateCreate"/>.
         /// </summary>
@@ -56,6 +84,16 @@
             AgentDetails = agent.ToAgentDetails(agent == null ? null : agent.Id, agent == null ? null : agent.DisplayName, agent == null ? null : agent.Description);
             EditMode = agent != null;
             (agent != null ? populateEdit : populateCreate)(this);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OracleDbAgentViewInformation"/> class for editing a stored agent:
+        /// its details, then <paramref name="populateEdit"/>, which gets the agent as well as the form.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no <paramref name="agent"/>.</exception>
+        public OracleDbAgentViewInformation(OracleAgentApiInformation agent, Action<OracleAgentApiInformation, OracleDbAgentViewInformation> populateEdit)
+            : this(agent, form => populateEdit(agent, form), form => { throw new ArgumentNullException("agent"); })
+        {
         }
 
         /// <summary>
@@ -80,6 +118,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OleDbAgentViewInformation"/> class for a new agent:
+        /// details without an agent, then <paramref name="populateCreate"/>.
+        /// </summary>
+        public OleDbAgentViewInformation(Action<OleDbAgentViewInformation> populateCreate)
+            : this(null, null, populateCreate)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OleDbAgentViewInformation"/> class from a stored agent:
         /// its details, then <paramref name="populateEdit"/>; without an agent (a new one), <paramref name="populateCreate"/>.
         /// </summary>
@@ -91,6 +138,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OleDbAgentViewInformation"/> class for editing a stored agent:
+        /// its details, then <paramref name="populateEdit"/>, which gets the agent as well as the form.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no <paramref name="agent"/>.</exception>
+        public OleDbAgentViewInformation(OleAgentApiInformation agent, Action<OleAgentApiInformation, OleDbAgentViewInformation> populateEdit)
+            : this(agent, form => populateEdit(agent, form), form => { throw new ArgumentNullException("agent"); })
+        {
+        }
+
+        /// <summary>
         /// Gets the details every agent has (the same as <see cref="AgentDetails"/>).
         /// </summary>
         public AgentDetailsViewInformation Agent
